A unit's team circle can only be hidden by giving it a negative team index, which loses the real team, or by switching the UI mode. Let game code hide and show one circle on demand, staying hidden through team or UI mode changes.

Whether the circle shows is decided in replaceTeamCircel by one test: a negative m_teamIndex or UI_Mode.IsNew being false deactivates the object and returns. Nothing there stands for a caller simply wanting this circle out of sight. Passing a negative index works but overwrites the team, so the caller has to remember it and put it back. Deactivating the GameObject from outside does not last either, because the method runs again on every index change and UI mode change event, and reactivates the circle whenever the test lets it through.

So the request has to be state that the controller itself holds and that this same test reads. I add a hidden property backed by m_hidden, and its setter calls replaceTeamCircel so the result is immediate. A separate method calling SetActive directly would leave two places deciding visibility, and the next rerun would override it. BaseUnit keeps the controller returned by LoadFromPrefab in its public TeamCircle field, so code holding a unit can reach the property, and that call stays as it is.

Take index 2 in the new UI mode. Today the test is false, so the circle is shown, even if someone deactivated it just before a mode event. With hidden set to true the test is true and the object goes inactive; a mode event or a change to index 3 leaves it inactive. Setting hidden back to false runs the method once more with index 3, so the placement skipped meanwhile is worked out from the current team. Index -1 with hidden false still gives an inactive circle, as does the old UI mode: clearing the flag removes only its own reason for hiding.

The flag starts false, so existing circles behave as they do now. I leave it unserialized, since it is a runtime request and not prefab setup. Assigning the same value twice just repeats the refresh, which needs no guard. The header comment lists the visibility conditions and rerun triggers, so it has to mention the new one. A test should pin down that a hidden circle survives a mode event and an index change, that revealing it uses the latest index, and that revealing it with a negative index keeps it inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a team circle under a unit and keeps its depth and sorting order in step with the team
- * index. The circle is visible only when the index is non-negative and UI_Mode.IsNew is true.
- * replaceTeamCircel reruns on Start, on each index change and on every UI mode change event, which
+ * index. The circle is visible only when the index is non-negative, hidden is false and
+ * UI_Mode.IsNew is true. replaceTeamCircel reruns on Start, on each index change, whenever hidden
+ * is set and on every UI mode change event, which
  * Awake subscribes to and OnDestroy unsubscribes from. LoadFromPrefab loads the circle object from
  * a fixed path, parents it to the unit at the local origin with scale (2, 2, 1) and returns its
  * controller.
@@ -30,6 +31,21 @@
                 }
                 m_teamIndex = value;
 
+                replaceTeamCircel();
+            }
+        }
+
+        // Hides the circle without losing its team index.
+        bool m_hidden = false;
+        public bool hidden
+        {
+            get
+            {
+                return m_hidden;
+            }
+            set
+            {
+                m_hidden = value;
                 replaceTeamCircel();
             }
         }
@@ -116,9 +132,9 @@
 
         void replaceTeamCircel()
         {
-            // A negative team index or the old UI mode hides the whole object instead of updating
-            // it.
-            if (0 > m_teamIndex || !UI_Mode.IsNew)
+            // A negative team index, the hidden flag or the old UI mode hides the whole object
+            // instead of updating it.
+            if (0 > m_teamIndex || m_hidden || !UI_Mode.IsNew)
             {
                 gameObject.SetActive(false);
                 return;
